The castle boss's cannon volley fails badly when something it needs is missing. If the target disappears between the start of the attack and the moment the animation fires, the volley dies on a null reference; it should still go off, at the spot where the target stood when the attack began. A missing cannon bone or ammo list should be reported clearly at startup and again when a volley has to be skipped for it, instead of throwing. Rejected target arrays, null included, should produce a warning saying what was received and what the volley will aim at instead.

The skill works in two steps that lie apart in time. Use checks IsReady and that owner.mind.Target is not null, then schedules a cast that lasts the attack01 animation plus 0.1. The missiles only leave when the animation calls FireProjectiles. Everything Use has verified can therefore be out of date by the time it matters, and nothing in the firing step looks again.

The plainest case is the target. With no explicit targets set, each shot reads owner.mind.Target.transform.position directly. If the player character dies or is removed during the wind-up, that expression meets a null Target and throws a NullReferenceException inside an animation callback. The boss goes through the motion, no missile comes out, and the console shows a trace that says nothing about a target having vanished.

The second weakness is in setup. Start walks the child transforms looking for one named Boss_Canhao and assigns cannonTransform when it finds it. When it finds none, nothing is said. The same holds for the AmmoList component: its lookup goes straight into the Ammunition constructor, whether or not it gave anything. A renamed bone or a forgotten component is a mistake made in the editor, yet it probably surfaces only in the middle of the fight, as a null reference some way from its cause.

The third is SetTargets. Its warning reads "Should always set 3 targets", which leaves out how many arrived, which object complained and what happens next. A null array does not even get that far, because targets.Length is evaluated first and throws.

For the lost target I weigh two answers: skip the volley, or fire at a remembered position. Skipping is simpler, but the animation is already running and a cannon that recoils without a shot looks broken. Use has just proved the target exists, so that is the one moment where its position can be recorded safely. I store it there in a nullable Vector3 and aim at it only when the live target is gone. While the target is alive the volley still follows its present position, so normal fights play as before.

I also consider refusing in Use when the cannon or the ammo list is missing. I decide against it. CastleBossFight calls Use and ignores the returned value, and it probably relies on the cast running its course to move on to its next step, though that would still have to be checked. Letting the cast and its animation go ahead and dropping only the missiles keeps the fight's timing as it is and puts the failure in the log, where it belongs.

The missing parts are checked by one method, CheckVolleyParts, called from Start and from FireProjectiles. Start calls it before the quiver is built, so the message is logged even if the constructor objects to a null list. FireProjectiles calls it first and returns if anything is absent. Both parts are tested on every call, so an object lacking both gets two errors at once rather than one now and another after the first is fixed. The check looks at cannonTransform itself and not at the result of the search, since the field is public and may have been filled in the inspector.

These are errors, not warnings, because the skill cannot do its job without either part. The cannon message says that no active child has the bone name, since GetComponentsInChildren without its extra argument passes over inactive objects, and a deactivated bone would otherwise be a puzzling case. The bone name moves into a constant so that the search and the message cannot drift apart. Each log call also passes the component as context, so clicking the entry in the console selects the right object.

Take a target at (12, 1, 0) when Use runs, which is gone when the animation fires. Under the present lines the first shot evaluates Target.transform on null and the callback throws. Under the new lines TryGetAimPoint finds no live target, returns the recorded (12, 1, 0), and all three shots are worked out from it; the first goes straight there and the later two keep their usual spread. If the target is alive but has moved to (9, 1, 0), the aim point is (9, 1, 0), the same as today.

For SetTargets, take an array of two positions while none were set earlier. Today the console says "Should always set 3 targets" and the array is dropped. With the new lines the array is still dropped, but the warning names the object, says it got 2 targets, and adds that the volley keeps aiming at the current target. If three targets had been accepted before, the last part says instead that those stay in use. A null array takes the same route and is described as null, where it used to throw. A proper array of three is stored exactly as before.

A few edges remain. When explicit targets are set, the live target is not needed for aiming, so the aim point is not looked up at all and a vanished target cannot cancel such a volley. FireProjectiles is public, so it could be called with no target, no explicit targets and no earlier Use; there is then nothing sensible to aim at, and it logs a warning and fires nothing rather than shooting at the origin. The fallback to the recorded position itself is silent, since a target dying mid-attack is ordinary play and not a fault. Run also asks the owner to look at its target, and how that copes with a missing one is a separate matter that still has to be checked.

The aim point is read once before the three shots rather than once per shot. All three leave in the same call, so the value should be the same, and a volley can no longer stop halfway because the target went away between shots. The checks come before the random draws, so a volley that does fire uses the random sequence as it does now.

A test should pin down the fallback first: start the skill with a target, remove it, call FireProjectiles, and expect three missiles and no exception. A second should move a living target after Use and expect the new position to be used. A third should run without the cannon, and again without the ammo list, expecting a logged error and no missiles. For SetTargets, arrays of null, two and three entries cover the cases, with the rejected ones tried both with and without earlier targets to check the ending of the warning.

@@ -3,7 +3,8 @@
  * the attack01 animation plus 0.1 and starts that animation in Run. The animation then calls
  * FireProjectiles through the animation listener, which launches three explosive missiles from the
  * cannon bone. Targets come from SetTargets when they were given, otherwise from the current
- * target with some spread.
+ * target with some spread. If that target is gone by the time the animation fires, the position
+ * it had at Use is aimed at instead. A missing cannon or ammo list is logged and the volley skipped.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	public bool setAmmoTransformRotation = false;
 	public float ammoScale;
 	
+	const string CannonBoneName = "Boss_Canhao";
+	
 	Vector3[] _targets;
+	// Where the target stood when the skill was last used. The target can disappear between Use
+	// and the moment the animation calls FireProjectiles.
+	Vector3? _targetPositionAtUse;
 	Ammunition quiver;
 	
 	
@@ -26,13 +32,16 @@
 		Transform[] childTransforms = gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform t in childTransforms) 
 		{
-			if (t.name == "Boss_Canhao") {
+			if (t.name == CannonBoneName) {
 				cannonTransform = t;
 			}
 		}
 		bool rotatesWithBehavior = false;
 		Vector3 baseRotation = transform.rotation.eulerAngles;
 		
+		
+		// Report a broken setup when the boss loads, not only at the first volley.
+		CheckVolleyParts();
 		
 		quiver = new Ammunition(owner, colliderRadius, baseRotation, transform.localScale, rotatesWithBehavior, GetComponent<AmmoList>());
 	}
@@ -42,6 +51,8 @@
 	{
 		if(IsReady && owner.mind.Target != null)
 		{
+			_targetPositionAtUse = owner.mind.Target.transform.position;
+			
 			Setup(this._temporaryTimeBeforeShoot, owner.animationController.attack01.length + 0.1f, this._temporaryTimeAfterShoot,true);
 			
 			OnUseStart = Run;
@@ -63,6 +74,20 @@
 	public void FireProjectiles()
 	{
 
+        if (!CheckVolleyParts())
+        {
+            return;
+        }
+
+        // Only needed when no targets were set; explicit targets do not depend on the current one.
+        Vector3 aimPoint = Vector3.zero;
+        if (_targets == null && !TryGetAimPoint(out aimPoint))
+        {
+            Debug.LogWarning("Cannon volley of '" + gameObject.name + "' skipped: no targets were set, " +
+                "there is no current target and no target position was recorded by Use.", this);
+            return;
+        }
+
         float delta = 0;
 
        
@@ -78,7 +103,7 @@
 
                 if (_targets == null)
                 {
-                    target = owner.mind.Target.transform.position;
+                    target = aimPoint;
                     // The first shot aims straight at the target; later shots land 0.5 units
                     // behind to 1.5 units beyond it, along the boss's facing.
                     if (i > 0)
@@ -119,13 +144,52 @@
 		_targets= null;
 	}
 	
+	// Logs every missing part the volley depends on. Returns true when all of them are there.
+	bool CheckVolleyParts()
+	{
+		bool complete = true;
+		
+		if (cannonTransform == null)
+		{
+			Debug.LogError("Castle boss '" + gameObject.name + "' cannot fire its cannon volley: no active child is named '" +
+				CannonBoneName + "' and cannonTransform is not set.", this);
+			complete = false;
+		}
+		
+		if (GetComponent<AmmoList>() == null)
+		{
+			Debug.LogError("Castle boss '" + gameObject.name + "' cannot fire its cannon volley: it has no AmmoList component.", this);
+			complete = false;
+		}
+		
+		return complete;
+	}
+	
+	// Gives the current target's position or, when that target is gone, the one recorded by Use.
+	bool TryGetAimPoint(out Vector3 aimPoint)
+	{
+		if (owner.mind.Target != null)
+		{
+			aimPoint = owner.mind.Target.transform.position;
+			return true;
+		}
+		
+		aimPoint = _targetPositionAtUse.GetValueOrDefault();
+		return _targetPositionAtUse.HasValue;
+	}
+	
 	public void SetTargets(Vector3[] targets)
 	{
-		// Arrays of any other length are ignored and the previous targets kept, since
+		// Null and arrays of any other length are ignored and the previous targets kept, since
 		// FireProjectiles reads indices 0 to 2.
-		if (targets.Length != 3) 
+		if (targets == null || targets.Length != 3)
 		{
-			Debug.LogWarning("Should always set 3 targets");
+			string received = targets == null ? "null" : targets.Length + " targets";
+			string consequence = _targets == null
+				? "the volley keeps aiming at the current target"
+				: "the 3 targets set earlier stay in use";
+			Debug.LogWarning("SetTargets on '" + gameObject.name + "' needs exactly 3 targets but got " +
+				received + "; " + consequence + ".", this);
 			return;	
 		}
 		_targets = targets;
